The Sale Star spend detector only sees a spend when the free star count drops and the consumed count rises on the very same frame. Nothing guarantees that, especially on a client, where inventory changes arrive over the network. When the two changes land on different frames, the spend is silently missed. No chest is suspected and the mock never appears, even though a star really was spent on a small chest. A spend should still be recognised when both changes happen close together in either order, and it should be counted exactly once.

Today `DetectStarUse` reads the total count of `LowerPricedChests` and `LowerPricedChestsConsumed` every frame. It compares both against the previous frame's baseline and sets `used` only when `stars < lastStars && consumed > lastConsumed` hold at once on the same inventory. Right after that comparison, the baseline is overwritten with the current counts. That makes the check frame-exact: each count change is seen once, and only in the frame it happens.

This is where spends get lost. If the drop in free stars becomes visible one frame and the rise in consumed stars the next, neither frame passes the test. Frame one has fewer stars but the same consumed count, so `used` is false and the baseline absorbs the drop. Frame two has a higher consumed count but no further drop, so `used` is false again. The spend is gone for good. That can plausibly happen whenever the two item changes are applied or synchronised separately, which on a client is largely out of the mod's control. The result is that `suspectedChest` is never set and `OnStarUsed` never runs.

Take an example. At t = 10.00 stars go 1 → 0 while consumed stays 0, and at t = 10.02 consumed goes 0 → 1. The player last aimed at a chest at 9.90. Today both frames fail the combined test and nothing is suspected. With the fix, the drop is remembered at 10.00 and the rise at 10.02. At 10.02 both lie within `UsedChestGrace` (1.5) of now, so the spend is recognised. It is dated 10.00, the earlier of the two. 10.00 − 9.90 = 0.1 ≤ 1.5, so the last aimed chest becomes the suspect as before.

If both changes arrive in the same frame, as they probably usually do, both remembered times equal `Time.time`. The result is then identical to today.

The fix keeps the rule the existing comment states: both counts must move, because fewer free stars alone could come from something else, such as scrapping. What changes is that the two moves no longer have to coincide. I remember the time of the last star drop and the time of the last consumed rise in two new fields, starting at negative infinity. A spend is recognised when both lie within the grace period of the current time. With negative infinity, `Time.time - x` is positive infinity, which is greater than `UsedChestGrace`, so an unseen change never satisfies the test. Once a spend is recognised, both times go back to negative infinity. That gives the same "handled exactly once" guarantee the baseline comment promised before. A lone drop, say from scrapping, simply ages out after 1.5 seconds.

I considered looking only at the consumed count, since a rise there is already strong evidence of a spend. That would drop the explicit two-signal rule the code is built around, so I keep both signals and only widen when they may arrive. I also considered keeping a separate "pending" baseline that is not overwritten until both counts move. But then a stray drop could sit around indefinitely and pair with a much later rise. Using timestamps bounded by the existing `UsedChestGrace` keeps every window in the class on the same constant. That constant's doc comment gets a clause saying it now also bounds how far apart the two changes may be.

The inventory check changes shape but not meaning. When `inventory != trackedInventory`, I forget any half-seen change as well as resetting the baseline, so a drop on one inventory can never pair with a rise on another. Only when the inventory is unchanged and non-null are the comparisons made. The baseline assignments stay where they were, ahead of any early return.

The aim check now measures from the spend time instead of `Time.time`, using `spentTime - lastAimedTime <= UsedChestGrace`. This matters because the spend may be recognised up to 1.5 seconds after it actually happened. Measuring from the later frame would push a legitimately aimed chest out of the window. If the player is still aiming at a chest when the second change arrives, `lastAimedTime` can be later than `spentTime`. The difference is then negative and still passes, which is right. `suspectedSince` stays at `Time.time`, so the chest gets its full grace to turn unavailable from the moment the spend is recognised. If it already turned unavailable in between, `ConfirmSuspectedChest` confirms it on the same frame.

One edge case remains. Suppose the player looks from the spent chest to another compatible chest between the two changes. Then `lastAimedChest` is the new chest, which stays available, so it is let go after the grace period with the existing debug message. That errs on the side of no mock, which is the safer failure.

Tests should pin down several cases. A drop and a rise on consecutive frames produce one suspect. The same two changes more than 1.5 seconds apart produce none. A drop alone produces none. A change of inventory between the drop and the rise produces none. A same-frame spend still produces exactly one suspect and does not fire again on the following frame.

@@ -10,8 +10,9 @@
     /// </summary>
     internal sealed class SaleStarReminderController : MonoBehaviour {
         /// <summary>
-        /// How long after the last aim at a chest a spent star is still blamed on it, and how long
-        /// a suspected chest has to become unavailable before it is let go.
+        /// How long after the last aim at a chest a spent star is still blamed on it, how far apart
+        /// the drop in free stars and the rise in consumed stars of one spend may be seen, and how
+        /// long a suspected chest has to become unavailable before it is let go.
         /// </summary>
         private const float UsedChestGrace = 1.5f;
 
@@ -33,6 +34,10 @@
         private Inventory trackedInventory;
         private int lastStars;
         private int lastConsumed;
+        // When the free star count last dropped and the consumed count last rose on the tracked
+        // inventory; a spend is recognised once both have happened within the grace period.
+        private float starsDroppedTime = float.NegativeInfinity;
+        private float consumedRoseTime = float.NegativeInfinity;
 
         private PurchaseInteraction suspectedChest;
         private float suspectedSince;
@@ -160,34 +165,50 @@
         }
 
         /// <summary>
-        /// A drop in free stars together with a rise in consumed stars on the same inventory means a
-        /// star was just spent; the chest aimed at within the grace period becomes the suspect.
+        /// A drop in free stars and a rise in consumed stars on the same inventory, seen within the
+        /// grace period of each other in either order, mean a star was just spent; the chest aimed
+        /// at within the grace period of the spend becomes the suspect.
         /// </summary>
         private void DetectStarUse(Inventory inventory, PluginConfig settings) {
             int stars = inventory ? inventory.GetItemCountTotal(DLC2Content.Items.LowerPricedChests) : 0;
             int consumed = inventory ? inventory.GetItemCountTotal(DLC2Content.Items.LowerPricedChestsConsumed) : 0;
 
-            // A changed inventory only resets the baseline; comparing counts across inventories
-            // would report false spends.
-            bool sameInventory = inventory == trackedInventory;
-            // Both counts must move: fewer free stars alone could come from something other than
-            // spending one.
-            bool used = sameInventory && inventory
-                        && stars < lastStars
-                        && consumed > lastConsumed;
-
-            // The baseline is updated every frame, before any early return, so each spend is seen
+            // A changed inventory only resets the baseline and forgets half-seen spends; comparing
+            // counts across inventories would report false spends.
+            if (inventory != trackedInventory) {
+                starsDroppedTime = float.NegativeInfinity;
+                consumedRoseTime = float.NegativeInfinity;
+            } else if (inventory) {
+                // The two counts may change on different frames, for example when the item changes
+                // reach a client in separate updates, so each change is remembered on its own.
+                if (stars < lastStars) {
+                    starsDroppedTime = Time.time;
+                }
+                if (consumed > lastConsumed) {
+                    consumedRoseTime = Time.time;
+                }
+            }
+
+            // The baseline is updated every frame, before any early return, so each change is seen
             // exactly once.
             trackedInventory = inventory;
             lastStars = stars;
             lastConsumed = consumed;
 
-            if (!used) {
-                return;
-            }
+            // Both counts must move: fewer free stars alone could come from something other than
+            // spending one. The two moves only count together when both lie within the grace period.
+            if (Time.time - starsDroppedTime > UsedChestGrace || Time.time - consumedRoseTime > UsedChestGrace) {
+                return;
+            }
+
+            // The spend is dated to the earlier of the two changes; both are forgotten so the spend
+            // is handled exactly once.
+            float spentTime = Mathf.Min(starsDroppedTime, consumedRoseTime);
+            starsDroppedTime = float.NegativeInfinity;
+            consumedRoseTime = float.NegativeInfinity;
 
             // A spend more than 1.5 seconds after the last aim is not blamed on any chest.
-            if (lastAimedChest && Time.time - lastAimedTime <= UsedChestGrace) {
+            if (lastAimedChest && spentTime - lastAimedTime <= UsedChestGrace) {
                 suspectedChest = lastAimedChest;
                 suspectedSince = Time.time;
                 return;
